Registering a new app session should leave the user with exactly one open session, the new one. Today only the first session without a logout is closed. A user who already has two open sessions still has two after every registration, so stale ones never go away.

All open sessions of that user should be closed at one shared instant, which is also the new session's login time. When saving is refused because several of these records are invalid, the logged error must describe all of them, not just the last. Responses to the caller stay the same.

The handler's job is to open a session and retire what came before it. The query asks the repository for this user's sessions with a null logout, but the result goes through FirstOrDefault, so at most one row is ever stamped. That is fine while the "at most one open session" rule holds, and wrong as soon as it does not.

Nothing in these lines enforces that rule. Executar reads, then writes, and two registrations for the same user arriving close together can probably both read before either saves, each adding its own session. Once that happens the state never heals: every later call closes one session and adds one, so the number of open sessions stays where it was.

Take user 42 with session A, opened at 08:00, and session B, opened at 09:00, both with a null logout, and a registration at 10:00. Under the present lines, if A comes back first, A gets a 10:00 logout, B stays open and the new session C is added. The user ends with B and C open. The next registration closes one of those and adds D, which leaves two again. Under the new lines A and B both get the 10:00 logout and only C remains open.

The cure is to work on the whole result of the query instead of its first element. The specification already selects exactly the right rows, so it needs no change. I call ToList before the loop so that the read is finished before Atualizar starts touching the same context. Enumerating a live query while marking its entities for update is a known way to get into trouble with an open reader.

I considered leaving FirstOrDefault in place and repeating query and save until nothing is left. That would turn one SaveChanges into several, and a failure halfway would leave some sessions closed and no new one added. Collecting all the rows and saving once keeps closing and opening together, which is how the handler already treats its pair of entities.

With a loop, the clock reading matters more. Calling DateTime.Now inside it would give each closed session a slightly different logout, although they are all closed by the same event. I read the clock once and use that value for every logout and for the login of the new session. Today the login is read separately, a moment after the logout, so from now on the two are equal. That is a small visible difference, and the task states it.

Where the clock is read also matters. I take the instant after the list has been loaded, not before. If it were taken first, a session created between that reading and the query could be picked up and stamped with a logout earlier than its own login. Reading it afterwards avoids that ordering on a single clock, and it matches the present sequence, where the time is read once the session has been found.

The validation branch has the same "only one survives" flaw. Inside the loop over EntityValidationErrors, mensagemErro is assigned with a plain equals sign for each entity, so each new header wipes out the text built for the previous one. Suppose a closed session fails on one property and the new session fails on another: the log then holds only whichever came last. This is already possible with two entities, and it becomes more likely once several old sessions are saved in the same call.

It belongs in this work because saving is all or nothing. One old session that no longer passes validation blocks the whole registration, and the caller only gets the generic failure message that points to the log. Whoever investigates needs to see every refused record there. I build one description per entity, keep the header and the property fragments worded as they are, and join the descriptions with a line break. With a single refused entity the logged text is identical to today's. I put this in a small private method so that the catch block only logs and responds.

Several cases keep their present results. With no open session the list is empty, the loop does nothing and only the new session is added. With exactly one open session it is closed as before, with logout and last access equal. The success response and both failure responses keep their texts. The new session is added after the query, so it cannot be closed by its own registration.

This does not prevent two simultaneous registrations from both leaving a session open. Stopping that would need a stricter isolation level or a database constraint, and BeginTransaction here defaults to ReadUncommitted, which does not help. What changes is that the surplus lasts only until the next registration instead of for good. I consider that the right scope for this handler. The summary at the top of the source also needs rewording, since it speaks of a single open session and of saving both.

A test should start with two open sessions for one user and one for another. After a single registration, both of the first user's sessions should have a logout equal to the new session's login, and the other user's session should be untouched. Further cases should cover zero and one open session. For the log text, a save with two invalid entities should yield both headers, each followed by its own property errors, and a save with one invalid entity should yield the text without any line break added.

@@ -1,9 +1,10 @@
 /*
- * Opens a new app session for a user and closes whichever session of theirs is still open, then
+ * Opens a new app session for a user and closes every session of theirs that is still open, then
  * reports the outcome as a RespostaComando instead of throwing. Executar copies the command onto a
- * new FiscolAppSessao. It stamps logout on the open session found through the repository, stamps
- * login on the new one, and saves both in one SaveChanges call. The handler keeps the injected
- * context for its lifetime: BeginTransaction wraps that same context and Dispose disposes it.
+ * new FiscolAppSessao. It stamps one shared instant as logout on every open session found through
+ * the repository and as login on the new one, and saves them all in one SaveChanges call. The
+ * handler keeps the injected context for its lifetime: BeginTransaction wraps that same context
+ * and Dispose disposes it.
  */
 using AutoMapper;
 using Contexto.DemandaTarefa.DB;
@@ -14,6 +15,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -41,21 +43,25 @@
                 var repositorio = new RepositorioComandoDominio<FiscolAppSessao, ContextoDemandaTarefa>(_contexto);
                 
 
-                // Only the first session with a null logout for this user is closed; if there is
-                // none, only the new session is added.
-                var sessaoValida = repositorio.CarregarPorEspecificacoes(DemandaTarefaEspecificacao.CarregarSessaoPorCodigoUsuarioEDataLogoutNula(comando.CodigoUsuario)).FirstOrDefault();
-                if (sessaoValida != null)
+                // Every session with a null logout for this user is closed; if there is none, only
+                // the new session is added. ToList finishes the read before Atualizar is called.
+                var sessoesAbertas = repositorio.CarregarPorEspecificacoes(DemandaTarefaEspecificacao.CarregarSessaoPorCodigoUsuarioEDataLogoutNula(comando.CodigoUsuario)).ToList();
+
+                // Read once, after the query, so all closed sessions and the new login share it and
+                // no session found above gets a logout earlier than its own login.
+                var instanteRegistro = DateTime.Now;
+                foreach (var sessaoAberta in sessoesAbertas)
                 {
-                    sessaoValida.DataHoraLogout = DateTime.Now;
+                    sessaoAberta.DataHoraLogout = instanteRegistro;
                     // Last access is set to the same instant as logout, so a closed session's two
                     // timestamps match.
-                    sessaoValida.DataHoraUltimoAcesso = sessaoValida.DataHoraLogout.Value;
-                    repositorio.Atualizar(sessaoValida);
+                    sessaoAberta.DataHoraUltimoAcesso = instanteRegistro;
+                    repositorio.Atualizar(sessaoAberta);
                 }
                 
                 // Login and last access share one value, so a fresh session starts with both
                 // timestamps equal.
-                novaSessao.DataHoraLogin = DateTime.Now;
+                novaSessao.DataHoraLogin = instanteRegistro;
                 novaSessao.DataHoraUltimoAcesso = novaSessao.DataHoraLogin;
                 repositorio.Adicionar(novaSessao);
                 repositorio.SaveChanges();
@@ -63,21 +69,8 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string mensagemErro = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    // After each entity's header, its validation errors are appended as "-
-                    // Propriedade" fragments, and the text is wrapped in a new Exception only so
-                    // Logger.Error can record it.
-                    mensagemErro = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        mensagemErro += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(mensagemErro));
+                // The text is wrapped in a new Exception only so Logger.Error can record it.
+                Logger.Error(new Exception(DescreverErrosValidacao(ex)));
                 return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar a sessao, consulte o Elmah" };
             }
             catch (Exception ex)
@@ -87,6 +80,29 @@
                 Logger.Error(ex);
                 return new RespostaComando { Sucesso = false, MensagemErro = "Erro ao salvar a sessao, consulte o Elmah" };
             }
+        }
+
+        /// <summary>
+        /// Monta o texto do log quando o SaveChanges recusa uma ou mais entidades.
+        /// </summary>
+        private static string DescreverErrosValidacao(DbEntityValidationException ex)
+        {
+            // Several sessions are saved together, so more than one can be refused at once. Each
+            // entity gets its own header, followed by its errors as "- Propriedade" fragments.
+            var descricoes = new List<string>();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                string descricao = string.Format("A entidade do tipo: \"{0}\" no status \"{1}\" possui os seguintes errors de validação:", eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    descricao += string.Format("- Propriedade: \"{0}\", Erro: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
+                }
+
+                descricoes.Add(descricao);
+            }
+
+            return string.Join(Environment.NewLine, descricoes);
         }
 
         /// <summary>
